Ground rows have no id column, so they are looked up by a column's value, and nothing checks that such a value is unique. Both value lookups stop at the first matching row, which leaves any later row with the same value out of reach unless the caller walks the table by hand. Callers should be able to get every matching row in table order, with an empty result when there is none, and to continue a position search from a row they choose. Existing lookups must keep returning what they return today.

The header comment says that rows carry no id column and are found with GetDataWithValue, for example on GroundTable.iSprite. A sprite number describes a row; it does not identify one. Nothing in the lookup code checks that a column value occurs only once, so two or more ground rows can hold the same one. I have to treat repeated values as normal for this table.

Both value lookups are written as if a match were unique. GetDataWithValue returns from inside its foreach at the first row whose text equals the text of the value. GetIndexWithValue does the same with a position, and its loop always begins at 0. A caller who has the first match therefore has no way to ask for the second: the same call gives the same answer again.

Take a table of four rows whose iSprite values are 3, 7, 3 and 3. Today GetDataWithValue with GroundTable.iSprite and 3 gives the row at position 0, and GetIndexWithValue gives 0. The rows at positions 2 and 3 match equally well, but neither lookup ever reports them. The only way round is to loop over the data array and repeat the comparison in the caller, which means copying the detail that both sides are compared through ToString.

Two needs follow, and they differ a little. Someone who wants the rows wants them all at once, in table order. Someone who works with positions wants to carry on from a known one. For the first I add GetAllDataWithValue, which returns a List of GroundTable. For the second I add a GetIndexWithValue overload that takes a startIndex. With the table above, the list holds the rows at positions 0, 2 and 3. A position search for 3 starting at 1 gives 2, starting at 3 gives 3, and starting at 4 gives -1.

I considered giving the present GetIndexWithValue an optional third parameter instead of an overload. That would compile for ordinary callers, but it changes the signature that already built assemblies bind to. Keeping the two-argument method and letting it forward with 0 avoids this. The one thing an overload can disturb is a reflection lookup by method name alone, which would become ambiguous. I think it unlikely that anything does this, but a search of the program for the name as a string is worth the minute it takes.

Changing GetDataWithValue to return several rows is out of the question, since its callers expect a single row or null. It keeps its result and gains a summary saying that it stops at the first match and pointing to the lookup that does not. That matters because the method's name gives no hint that other rows may match.

I could build the list by calling the position search repeatedly, but each call would go through the instance getter again for what is one walk over one array. A plain loop reads better. It would, however, be a third copy of the ToString comparison, and the lookups must agree on what counts as a match: if they drifted apart, the full list might not contain the row that GetDataWithValue returns. So the comparison moves into a private IsMatch, used by all three loops.

IsMatch keeps the comparison as it is, including the order in which things are read: the column first, then ToString on the column value, then ToString on the argument. An int 3 and the string "3" therefore still find the same rows. A null argument, or a column read that gives null, still fails with the same exception at the first row compared. I do not want to soften that here, because it would change what existing callers see.

Null rows need a decision. GetIndexWithValue skips them, while GetDataWithValue does not and throws if it meets one before a match. The new list skips them, as the position search does, so that a row appears in the list exactly when walking the positions would reach it. I leave GetDataWithValue alone on this point; its helper call still dereferences the row and throws just as before.

The start position needs defined edges. A start at or beyond the array length never enters the loop and gives -1, which already means that there is no match. A negative start would index outside the array, so I clamp it to 0 with Mathf.Max. There is one trap: after a failed search, the result plus one is 0, which would begin again at the first row. A caller who walks the positions must stop at -1, and the summary should say so plainly.

For an empty result the list is empty and not null, so callers can loop over it without a check. It is a fresh list on every call, so adding to it or removing from it does not affect the table. The rows inside are the table's own objects, though, as they are with GetDataWithValue, and the summary mentions this so that nobody takes them for copies. The header comment also has to change, since it describes GetDataWithValue as the way to find rows and would otherwise leave the new lookups out. The list type needs the System.Collections.Generic import.

A test should use a table with a repeated value, a different value between the repeats, and a null entry. It should pin down that the list holds all matches in order, that its first element is the row GetDataWithValue returns when no null entry comes before it, and that stepping from each result plus one visits the same positions and then ends with -1. It should also cover a value that no row holds, a negative start, and a start equal to the array length. Finally, the two-argument position search should still return the first match, which shows that forwarding has not changed it.

@@ -2,9 +2,12 @@
  * A ScriptableObject that loads the ground rows from an asset bundle the first time instance is
  * read. Static lookups serve the rows by position or by a column's value. This manager has no id
  * lookup, because rows carry no id column; they are found with GetDataWithValue, for example with
- * fieldNo GroundTable.iSprite. SaveDataCache and LoadDataCache move the row array to and from an
- * ES2 entry as JSON.
+ * fieldNo GroundTable.iSprite. Nothing here checks that a column value is unique: GetDataWithValue
+ * stops at the first matching row, while GetAllDataWithValue and the startIndex form of
+ * GetIndexWithValue also reach the rows after it. SaveDataCache and LoadDataCache move the row
+ * array to and from an ES2 entry as JSON.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundTableManager : ScriptableObject
@@ -42,35 +45,77 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns only the first row that matches, or null when none does. Later rows may hold the same
+	/// value; GetAllDataWithValue returns all of them.
+	/// </summary>
 	public static GroundTable GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (GroundTable data in instance.data)
 		{
-			object obj =  data.GetValueAtIndex(fieldNo);
-			if (obj.ToString() == value.ToString())
+			if (IsMatch(data, fieldNo, value))
 				return data;
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Skips null rows and returns -1 when no row matches, so callers must check the result before
-	/// indexing with it.
+	/// Position of the first row that matches. Skips null rows and returns -1 when no row matches,
+	/// so callers must check the result before indexing with it.
 	/// </summary>
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	/// <summary>
+	/// Same lookup, but the search begins at startIndex. Passing the previous result plus one finds
+	/// the next matching row; stop at -1, because going on from there begins again at the first row.
+	/// A negative startIndex counts as 0, and one past the last row gives -1.
+	/// </summary>
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
 		GroundTable[] arr = instance.data;
-		for (int i = 0; i < arr.Length; ++i)
+		for (int i = Mathf.Max(startIndex, 0); i < arr.Length; ++i)
 		{
 			if (arr[i] == null)
 				continue;
 			
-			object obj =  arr[i].GetValueAtIndex(fieldNo);
-			if (obj.ToString() == value.ToString())
+			if (IsMatch(arr[i], fieldNo, value))
 				return i;
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns every row that matches, in table order. Skips null rows, and gives an empty list when
+	/// no row matches. The list is new on each call, but the rows in it are the table's own objects,
+	/// not copies.
+	/// </summary>
+	public static List<GroundTable> GetAllDataWithValue(int fieldNo, object value)
+	{
+		List<GroundTable> result = new List<GroundTable>();
+		foreach (GroundTable data in instance.data)
+		{
+			if (data == null)
+				continue;
+
+			if (IsMatch(data, fieldNo, value))
+				result.Add(data);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The one rule for all value lookups: the column and the value are compared as text, so an int
+	/// and its string form match the same rows.
+	/// </summary>
+	private static bool IsMatch(GroundTable row, int fieldNo, object value)
+	{
+		object obj = row.GetValueAtIndex(fieldNo);
+		return obj.ToString() == value.ToString();
 	}
 
 	public void SaveDataCache()
